The knowledge of how one color is spelled in an RTF color table is scattered through the RTF helper. Reading red, green and blue out of an entry is written out twice, with bare numbers standing in for tag lengths, and building an entry is also written out twice. Anyone adjusting or checking one copy has to find and match the other, and a slip would make highlight colors read and written differently. Please have each of these jobs expressed once. This is purely a cleanup: the returned colors, indexes, table text and failures on malformed tables must stay exactly as they are.

The helper handles color table entries in two directions. It reads an entry when it looks up the current highlight color or checks whether a color is already present, and it writes one when it creates a table or extends it. Both directions depend on the same small format: a red tag and number, a green tag and number, a blue tag and number, then a semicolon. That format is currently spelled out in full at four places, and the counting loop has its own literal for the red tag as well.

The two readers are near copies. GetHighlightColor finds the three tags from curPosition, finds the end of the entry, cuts out three substrings and parses them. GetColorAtIndex does the same from position. Both take each tag's length from a string literal in one argument and then use 4, 6 or 5 in the next. Those numbers are correct, but nothing ties them to the tags, so a reader has to count characters to trust them. The two writers build the same run of tags and component values, one inside a complete table and the other as text to insert.

I want one private method that reads an entry, one that formats an entry, and three constants holding the tags. The constants replace the bare numbers, because the length always comes from the same string that was searched for. The counting loop and the loop in GetColorAtIndex should use the red constant too, since they look for the very tag that the reader then parses.

The delicate part is that the two readers start from different characters. GetHighlightColor arrives with curPosition on the semicolon that precedes the wanted entry, so it looks for the closing semicolon from curPosition + 1. GetColorAtIndex arrives with position on the backslash of the red tag and looks for the semicolon from position itself. The shared reader can search from position + 1 in both cases: for the second caller the skipped character is a backslash, so it can never be the semicolon being sought. The tag searches start at position, as they do in both copies today.

Take the table "{\colortbl ;\red255\green0\blue0;\red0\green255\blue0;}" and the second color. For a highlight, curPosition is 32, the semicolon after the first color. The present lines find the red tag at 33, green at 38, blue at 47 and the entry end at 53, giving the substrings 0, 255 and 0. From GetColorAtIndex the starting position is 33, and the same four positions come out. In the shared reader, a start of 32 searches for the semicolon from 33 and a start of 33 searches from 34; both find 53, and both calls return the color 0, 255, 0.

Had I kept the other variant and searched for the semicolon from position itself, the highlight lookup would find 32 again, the separator it was already standing on. The blue substring would then get a length of 32 minus 52, which is negative, and Substring would throw. This is the one real difference between the copies, so it deserves a comment in the shared method.

Malformed input needs the same care, because the cleanup should not quietly turn a failure into a color. If curPosition is the last semicolon of the table, all the searches return -1 and the first Substring is asked for a negative length, so it throws; that remains true. If the semicolon search before the parsing returns -1, the red tag search fails today because its start index is negative. I therefore pass curPosition unchanged. Passing curPosition + 1 looks tidier, but it would start at 0 in that case and, in a table without the empty first entry, return the first color instead of failing.

The obvious shortcut is to have GetHighlightColor call GetColorAtIndex and drop its own position handling. I decide against it, because the two count different things: the first steps from semicolon to semicolon, the second counts red tags. They agree on a table with one empty entry at the start, but an extra empty entry in the middle shifts one count and not the other. GetColorAtIndex also returns Color.Empty when it runs out of entries, whereas the highlight path throws for an index just past the last entry. Sharing only the parsing step leaves both rules alone. A regular expression could read an entry as well, but it would need its own decisions about partial matches, and those are results I do not want to alter.

On the writing side, the formatter returns the entry with its trailing semicolon and without braces. For the color 0, 0, 255 that is "\red0\green0\blue255;". GetColorTableText for a single color puts "{\colortbl ;" before it and "}" after it, which yields "{\colortbl ;\red0\green0\blue255;}" just as now. The path that extends a table inserts the bare entry before the last character, again the same text as today. The check for an empty color stays with the single-color method, because the extending path has no such check and moving it into the formatter would change what that path writes.

GetColorAtIndex becomes shorter as a consequence. Its ret variable exists only to carry the parsed color out of the loop past a break, so it can return the parsed color directly and return Color.Empty after the loop. The condition that position is greater than 0 stays in both loops, so a red tag at the very start of the string still ends the walk.

The rich text box code reads the current color through GetHighlightColor, and elsewhere it asks for table text and an index before inserting that table and the highlight codes. Those signatures do not move, and the new members are private, so I expect nothing outside this class to need attention.

Tests should pin down equivalence rather than anything new. I would read both colors of the two-color table through a highlight code, extend that table with a third color and compare the exact text and the index 3, and ask for a color already present to confirm its index is reused. A highlight index just past the last entry should still throw ArgumentOutOfRangeException. The methods are internal, so a test project probably needs access granted to it, and that is worth checking first.

@@ -20,6 +20,9 @@
         private const string RTF_HEADER2 = ";}}\\viewkind4\\uc1\\pard\\lang1033\\f0\\fs";
         private const string RTF_FOOTER = "}";
         private const string RTF_ALT_FOOTER = "}\r\n";
+        private const string RED_TAG = "\\red";
+        private const string GREEN_TAG = "\\green";
+        private const string BLUE_TAG = "\\blue";
 
         internal static void FormatAsRtf(string fontName, int fontSizeHalfPoints, ref string text)
         {
@@ -46,8 +49,7 @@
             // For red (255,0,0) this yields "{\colortbl ;\red255\green0\blue0;}". The color
             // follows the empty first entry, so it is index 1.
             if (!colorToCode.IsEmpty) // Not in RTF Code .Net color empty cannot be coded
-                colorTableText = "{\\colortbl ;\\red" + colorToCode.R.ToString() + "\\green" + colorToCode.G.ToString()
-                    + "\\blue" + colorToCode.B.ToString() + ";}";
+                colorTableText = "{\\colortbl ;" + FormatColorEntry(colorToCode) + "}";
             else
                 colorTableText = string.Empty;
 
@@ -125,19 +127,8 @@
                 curPosition = colorTableText.IndexOf(";", curPosition + 1);
             }
 
-            // red green blue positions
-            int entryEnd = colorTableText.IndexOf(";", curPosition + 1);
-            int redStart = colorTableText.IndexOf("\\red", curPosition);
-            int greenStart = colorTableText.IndexOf("\\green", curPosition);
-            int blueStart = colorTableText.IndexOf("\\blue", curPosition);
-            int colorPositionEnd = entryEnd;
-
-            // Each component runs from the end of its tag to the start of the next tag; 4, 6 and 5
-            // are the lengths of "\red", "\green" and "\blue".
-            string red = colorTableText.Substring(redStart + ("\\red").Length, greenStart - (redStart + 4));
-            string green = colorTableText.Substring(greenStart + ("\\green").Length, blueStart - (greenStart + 6));
-            string blue = colorTableText.Substring(blueStart + ("\\blue").Length, colorPositionEnd - (blueStart + 5));
-            return Color.FromArgb(int.Parse(red), int.Parse(green), int.Parse(blue));
+            // curPosition is the semicolon just before the wanted entry.
+            return ParseColorEntry(colorTableText, curPosition);
         }
 
         //Returns the index for a given color from the color table exists in the RTF provided.
@@ -182,7 +173,7 @@
             //Add the color to the color table and increment the index
             if (!colorAlreadyInTable)
             {
-                string colorTableTextToAdd =  @"\red" + colorToAdd.R.ToString() + @"\green" + colorToAdd.G.ToString() + @"\blue" + colorToAdd.B.ToString() + ";";
+                string colorTableTextToAdd = FormatColorEntry(colorToAdd);
                 // The new entry goes just before the closing brace, so it becomes the last entry.
                 // For example, a table with 2 colors gets the new one as index 3.
                 colorTableText = colorTableText.Insert(colorTableText.Length - 1, colorTableTextToAdd);
@@ -197,13 +188,13 @@
             int position = 0;
             int count = 0;
 
-            position = colorTableText.IndexOf(@"\red", position);
+            position = colorTableText.IndexOf(RED_TAG, position);
             // Counting stops at a match at position 0. Tables passed in here start with a brace,
             // so their first "\red" is never at 0.
             while (position > 0)
             {
                 count++;
-                position = colorTableText.IndexOf(@"\red", position + 1);
+                position = colorTableText.IndexOf(RED_TAG, position + 1);
             }
 
             return count;
@@ -217,30 +208,45 @@
         {
             int position = 0;
             int colorCount = 0;
-            Color ret = Color.Empty;
-
-            position = colorTable.IndexOf(@"\red", position);
+
+            position = colorTable.IndexOf(RED_TAG, position);
             while (position > 0)
             {
                 colorCount++;
                 if (colorCount == index)
-                {
-                    
-                        int redStart = position;
-                        int greenStart = colorTable.IndexOf(@"\green", position);
-                        int blueStart = colorTable.IndexOf(@"\blue", position);
-                        int colorPositionEnd = colorTable.IndexOf(";", position);
-                        
-                        string red = colorTable.Substring(redStart + ("\\red").Length, greenStart - (redStart + 4));
-                        string green = colorTable.Substring(greenStart + ("\\green").Length, blueStart - (greenStart + 6));
-                        string blue = colorTable.Substring(blueStart + ("\\blue").Length, colorPositionEnd - (blueStart + 5));
-                        ret = Color.FromArgb(int.Parse(red), int.Parse(green), int.Parse(blue));
-                    
-                    break;
-                }
-                position = colorTable.IndexOf(@"\red", position + 1);
-            }
-            return ret;
+                    return ParseColorEntry(colorTable, position);
+                position = colorTable.IndexOf(RED_TAG, position + 1);
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads one color entry. Position is either the semicolon just before the entry or the
+        /// start of the entry's own "\red" tag.
+        /// </summary>
+        private static Color ParseColorEntry(string colorTable, int position)
+        {
+            // The character at position is skipped here, since it may be the semicolon that ends
+            // the previous entry.
+            int entryEnd = colorTable.IndexOf(";", position + 1);
+            int redStart = colorTable.IndexOf(RED_TAG, position);
+            int greenStart = colorTable.IndexOf(GREEN_TAG, position);
+            int blueStart = colorTable.IndexOf(BLUE_TAG, position);
+
+            // Each component runs from the end of its tag to the next tag or the semicolon.
+            string red = colorTable.Substring(redStart + RED_TAG.Length, greenStart - (redStart + RED_TAG.Length));
+            string green = colorTable.Substring(greenStart + GREEN_TAG.Length, blueStart - (greenStart + GREEN_TAG.Length));
+            string blue = colorTable.Substring(blueStart + BLUE_TAG.Length, entryEnd - (blueStart + BLUE_TAG.Length));
+            return Color.FromArgb(int.Parse(red), int.Parse(green), int.Parse(blue));
+        }
+
+        /// <summary>
+        /// Returns the text of one color entry, including the semicolon that ends it
+        /// </summary>
+        private static string FormatColorEntry(Color color)
+        {
+            return RED_TAG + color.R.ToString() + GREEN_TAG + color.G.ToString()
+                + BLUE_TAG + color.B.ToString() + ";";
         }
 
 
